When the fitted arc never drops below height zero, for example an upward-opening curve or a speed of zero, PassPoints loops forever and freezes the game. The ground-time pre-run should have a configurable upper bound, and callers should be able to tell whether the ground was actually reached.

PassPoints pre-runs Step's advance rule inside a `while(true)` loop. The only exit is `if(y1 < 0f) break;`. Each pass moves `t` by `Mathf.Cos(angle)*speed*Time.fixedDeltaTime`, and each pass that does not break adds `Time.fixedDeltaTime` to fhitGroundTime. Nothing bounds this loop. Take heights 1, 2 and 5 at horizontal distances 0, 5 and 10. That gives fC = 1, fB = 0 and fA = 0.04, so y = 0.04x² + 1, which is never negative. The discriminant is negative, so fXG stays 0, and the loop never ends. A speed of zero does the same thing for any start height at or above zero, because `t` never moves.

I want a public limit in seconds on this pre-run, plus a public flag that records whether the height actually went below zero before that limit. I prefer a time cap over trying to predict non-termination from fA, fB and the discriminant. The loop measures time in fixed ticks anyway, and a cap in seconds also covers the zero-speed case, which the coefficients alone would not catch. The flag lets a caller tell a real landing time from a capped one. Without it, both would just read as a large fhitGroundTime. Ball probably only uses the difference fhitGroundTime − fhitTime, and that now stays finite.

The limit defaults to 30 seconds, far longer than any normal flight. The symmetric arc from the existing test has heights 1, 4 and 1 at 0, 5 and 10, with fA = −0.12, fB = 1.2 and fC = 1, at speed 10. It lands after roughly 1.3 seconds, so its fhitGroundTime and every other result stay exactly as they are now, and the flag comes out true. For the upward curve above, the loop stops once fhitGroundTime reaches the limit. That is roughly 30 seconds, give or take one tick of float accumulation. The flag is false. A limit of zero or less skips the loop and leaves fhitGroundTime at 0.

The flag is reset together with fhitTime and fhitGroundTime, so calling PassPoints again does not keep a stale value. I also update the comment above the loop, because it still describes height alone as the stop condition. A test should pin down two things: the non-reaching curve returns with the flag false and fhitGroundTime near fMaxFlightTime, and the existing arc keeps the flag true.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public float	fhitGroundTime;
 	public float	fhitTime;
+
+	/// <summary>
+	/// Upper bound in seconds for the pre-run in PassPoints. bHitsGround tells whether the curve
+	/// fell below height zero before that bound; if not, fhitGroundTime stops at about the bound.
+	/// </summary>
+	public float	fMaxFlightTime = 30f;
+	public bool		bHitsGround;
 
 	protected float step = 0f;
 	protected float speed = 1f;
@@ -144,10 +151,11 @@
 		float t = 0f;
 		fhitTime = 0f;
 		fhitGroundTime = 0f;
+		bHitsGround = false;
 		
 		// Repeats Step's advance rule without moving anything, adding one fixed tick per pass
-		// until the height falls below zero.
-		while(true)
+		// until the height falls below zero or fMaxFlightTime is reached.
+		while(fhitGroundTime < fMaxFlightTime)
 		{
 			float x1 = t;
 			float x2 = t + 0.05f;
@@ -155,7 +163,11 @@
 			float y2 = fA*x2*x2 + fB*x2 + fC;
 			float angle = Mathf.Atan2(y2-y1,x2-x1);
 			t += Mathf.Cos(angle)*speed*Time.fixedDeltaTime;
-			if(y1 < 0f) break;
+			if(y1 < 0f)
+			{
+				bHitsGround = true;
+				break;
+			}
 			fhitGroundTime += Time.fixedDeltaTime;
 		}
 	}
